When setting up an Oracle user fails after the user has been created, the half-built user stays in the database with whatever functions and types were already made, and the error does not say which setup script was running. The next attempt then meets a leftover user instead of a clean start.

A failed run should remove the user it created itself, never one that was there beforehand and was not dropped. The original failure must still reach the caller, and when a setup script fails, its error should name that script and keep the underlying error available.

Process has a clear sequence once it decides to build something: optionally drop, call CreateDatabase, open the parent connection as the database user, then run a list of function and type scripts inside one DatabaseSession and commit. Everything after CreateDatabase can throw, and nothing in Process reacts when it does. The exception simply leaves, with the user already present on the server.

The session looks as if it covers this, because the commit only comes at the very end. It does not. On Oracle each CREATE statement commits by itself, so leaving the block without reaching session.Commit() takes none of the types or functions back. The user itself is created before the session even begins, so no session behaviour could undo that part either.

Take a target user that does not exist, with Drop false, and let the last script, T_USERLOGINS, fail with "ORA-01031: insufficient privileges". Under the present lines the caller gets whatever exception ExecuteNonQuery raises, with nothing added about the script, and the user remains with all the earlier objects in it. A second attempt without Drop probably finds a user that exists but is not recognised as a system database, goes on to CreateDatabase, and probably fails there with the IsNotADatabase message, which hides the real cause.

With the new behaviour the same failure arrives as "Setup.Types.T_USERLOGINS: ORA-01031: insufficient privileges", with the driver's exception as the inner exception, and the user is dropped before the error leaves Process. The second attempt begins from the same state as the first. If the privilege has been granted in the meantime, it has a fair chance of succeeding.

The important question is when removal is allowed. Dropping an Oracle user destroys everything it owns, so I only want it for a user that this run brought into being. That is the case if Drop was asked for, since any earlier user has then been dropped on request, or if the user did not exist at the start. So I work out Drop || !DatabaseInfo.Exists before the drop and the create, because both of them change the answer. With Drop false and Exists true the value is false, and a failure leaves the user alone exactly because its contents may belong to somebody.

I deliberately keep a failing CreateDatabase outside the cleanup. If it returns false, one plausible reason is that a user of that name is there after all and Exists reported otherwise, perhaps because the check could not log in. Dropping at that point could delete a user this run never made. Only after CreateDatabase has returned true do I treat the user as ours, so the guarded part starts with opening the connection.

For the removal I reuse what the drop branch already does: close the parent connection, clear the pools, then call DropDatabase with an empty logger collection. Those steps belong together, since an open session of that user would block the drop. Moving them into one helper that returns the result keeps the first drop's behaviour, including the exception when it reports false, and gives the cleanup the same sequence.

The session has to be disposed before the parent connection is closed. If the catch sat inside the using block, the cleanup would close the connection underneath a live session. I therefore move the session and its script list into a method of their own, called from the try. By the time the catch runs, the using block has been left and the session is gone. It also lets the list of scripts stay as it is, in the same order.

Cleanup can fail too, for instance when the server has gone away, which may be the very reason the script failed. In that case the first error is the useful one, so the removal swallows its own exceptions and ignores a false result, and a bare throw then passes on the original failure with its stack. The worst outcome is a leftover user, which is what happens every time today. I accept that this leftover is not reported separately; saying so properly would need a translated message, which belongs with the resources.

Naming the script belongs to the same change, because once the user is removed there is nothing left on the server to show how far the setup got. Both CreateScalarFunction and CreateType build a repository name and execute it, so one shared method can do the execution and the wrapping. The repository lookup is inside the guarded call as well, so a script that cannot be resolved by throwing is named too. The text is just the script name, a colon and the underlying message, so it needs no translation.

There is a visible difference for callers: a script failure now has type Exception instead of the driver's type. Code that catches a specific database exception around this action would have to look at InnerException. Process already throws plain Exception for failed drops and creates, so this fits, but whether anything catches more narrowly still has to be checked. A failure to open the connection or to commit is not wrapped and keeps its type.

Another difference is that after a failure with cleanup the parent connection is closed, where it used to stay open as the new user. That is unavoidable, as the user no longer exists. Closing it again later is probably harmless, but worth confirming in the parent. Exists is also read now when Drop is false, where the short-circuit used to skip it; I expect that to be a cheap check. I also rely on Exists describing the user itself, which should be confirmed in the Oracle implementation.

Tests should pin down the ownership rule first: a failing type script with an absent user and Drop false ends with the user gone; the same failure with an existing user and Drop false leaves that user in place; with Drop true the rebuilt user is removed. A further case makes CreateDatabase return false and checks that no removal follows. The last ones assert that the message begins with "Setup.Types.T_USERLOGINS" and carries the inner exception, that a failing cleanup does not replace that error, and that a successful run still commits and leaves the connection open.

@@ -3,7 +3,9 @@
  * drop was asked for, Process only opens a connection as that user. Otherwise it may drop the
  * existing database, then creates it in the folder and connects as the database user. It then runs
  * the repository scripts for five scalar functions and a list of types in one session, which is
- * committed at the end.
+ * committed at the end. If opening that connection or any later step fails, a user that this run
+ * created is dropped again; a user that was there before and was not dropped stays. The error of a
+ * failed script names that script.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -32,25 +34,42 @@
                 return;
             }
 
+            // Read before the drop and the create, which both change the answer. Only a user that
+            // this run creates may be removed again after a failure.
+            bool createdByThisRun = Drop || !DatabaseInfo.Exists;
+
             if (Drop && DatabaseInfo.Exists)
             {
-                // The parent connection and all pools are released first, so no open connection is
-                // left during the drop.
-                Parent.CloseConnection();
-
-                DatabaseInfo.Database.ClearAllPools();
                 // A failed drop or create throws the IsNotADatabase message, formatted with the
                 // database and the product name.
-                if (!DatabaseInfo.DropDatabase(Common.Log.CommonLoggerCollection.CreateEmpty()))
+                if (!DropUser())
                     throw new Exception(string.Format(Resources.IsNotADatabase, DatabaseInfo.Database, "T-FLEX DOCs"));
             }
 
+            // Nothing is removed when the create itself fails: a user of that name may then be one
+            // that this run did not make.
             if (!DatabaseInfo.CreateDatabase(Folder))
                 throw new Exception(string.Format(Resources.IsNotADatabase, DatabaseInfo.Database, "T-FLEX DOCs"));
 
-            // The remaining scripts run through this connection, as the database user.
-            Parent.OpenConnection(DatabaseServerType.Oracle, DatabaseInfo.Server, null, ((OracleDatabaseInfo)DatabaseInfo).DatabaseUser, ((OracleDatabaseInfo)DatabaseInfo).DatabaseUserPassword, DatabaseInfo.Port);
+            try
+            {
+                // The remaining scripts run through this connection, as the database user.
+                Parent.OpenConnection(DatabaseServerType.Oracle, DatabaseInfo.Server, null, ((OracleDatabaseInfo)DatabaseInfo).DatabaseUser, ((OracleDatabaseInfo)DatabaseInfo).DatabaseUserPassword, DatabaseInfo.Port);
 
+                CreateSchemaObjects();
+            }
+            catch
+            {
+                // The session is already disposed here, so the connection can be closed.
+                if (createdByThisRun)
+                    RemoveUnfinishedUser();
+
+                throw;
+            }
+        }
+
+        private void CreateSchemaObjects()
+        {
             using (DatabaseSession session = new DatabaseSession(Database))
             {
                 #region CreateScalarFunction
@@ -63,7 +82,8 @@
 				
 				#region CreateType
 				// Keep this order when adding types: scripts run as listed, and a type whose
-				// script refers to another type needs that type created earlier.
+				// script refers to another type needs that type created earlier. A script that
+				// throws ends the run, and its name stands in the error.
 				CreateType("T_ACCESSUSERKEY");
 				CreateType("T_FULLACCESSRIGHT");
 				CreateType("T_TABLEACCESSUSERKEYS");
@@ -97,6 +117,8 @@
 				CreateType("T_USERLOGINS");
 				#endregion
 				
+				// Oracle commits each CREATE statement by itself, so leaving this block without the
+				// commit does not take the objects back. Process removes the user for that.
 				session.Commit();
             }
         }
@@ -105,12 +127,48 @@
         {
             // For example, newid reads Setup.Programmability.Functions.Scalar.newid for the
             // current server type.
-            Database.ExecuteNonQuery(Repository.GetQuery(Database.DatabaseServer, string.Format("Setup.Programmability.Functions.Scalar.{0}", name)));
+            ExecuteSetupScript(string.Format("Setup.Programmability.Functions.Scalar.{0}", name));
         }
 
         private void CreateType(string name)
         {
-            Database.ExecuteNonQuery(Repository.GetQuery(Database.DatabaseServer, string.Format("Setup.Types.{0}", name)));
+            ExecuteSetupScript(string.Format("Setup.Types.{0}", name));
+        }
+
+        private void ExecuteSetupScript(string scriptName)
+        {
+            try
+            {
+                Database.ExecuteNonQuery(Repository.GetQuery(Database.DatabaseServer, scriptName));
+            }
+            catch (Exception ex)
+            {
+                // The server's message alone does not tell which script was running.
+                throw new Exception(string.Format("{0}: {1}", scriptName, ex.Message), ex);
+            }
+        }
+
+        private bool DropUser()
+        {
+            // The parent connection and all pools are released first, so no open connection is
+            // left during the drop.
+            Parent.CloseConnection();
+
+            DatabaseInfo.Database.ClearAllPools();
+            return DatabaseInfo.DropDatabase(Common.Log.CommonLoggerCollection.CreateEmpty());
+        }
+
+        private void RemoveUnfinishedUser()
+        {
+            try
+            {
+                DropUser();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so a failed cleanup must not
+                // replace it. The unfinished user then stays on the server.
+            }
         }
 
         public override string ToString()
